A batch tag request returns one list per reference, but the lists come back in whatever order the query happens to produce rows. A client that shows tags for several records has to re-sort the lists to fit its own sequence. Return them in the order the references were requested. References without visible tags should still give no entry, and a reference requested twice should still give one list.

The batch Get takes an array of TagsVisualizationRequest and returns one list per reference with at least one visible tag. Today it walks the rows in tags and, for each row, searches list for a bucket that already holds the same ReferenceId and ReferenceType, creating one at the end if none exists. The outer order is therefore the order in which references first turn up in the query result, and the summary comment says as much. Nothing in that loop looks at request, so the sequence the caller chose is lost, and it can differ whenever the database returns rows differently.

Say the caller asks for (type 1, id 7) and then (type 2, id 5), and the rows arrive as A (2, 5), B (1, 7), C (2, 5). The present loop gives [[A, C], [B]], so the first list belongs to the second request. With the new ordering the result is [[B], [A, C]]. If the caller also asks for (1, 8) between the two and that record has no tags, the result is still two lists in that same order. Position alone therefore does not identify a reference; a client still reads ReferenceType and ReferenceId from the rows.

I want to sort the finished groups rather than add a sort to the SQL, because the request sequence exists only in the array and has no column to sort on. Since sorting needs one key per group, I group the rows by the pair ReferenceType and ReferenceId with GroupBy, which replaces the hand-written bucket search and keeps rows in query order inside each group. Each group is then ordered by the index of the first request with the same pair. I take that index from request itself and not from the filtered requests, which are probably collected type by type and so would not keep an interleaved sequence.

An empty slot for each untagged reference would make positions line up, but it would change what callers get, and the single-request Get probably relies on an empty outer result to return null. I leave that contract alone. A reference requested twice matches its first index and still yields one list. OrderBy sorts ascending and drops nothing, so a group that somehow matches no request gets index -1 and comes first instead of being dropped. Finding the index scans the requests once per group, which is acceptable for the batch sizes I expect here and no worse in kind than the present search through buckets.

The signature stays as it is, so the registration of TagVisualizationService in CoreModule is unaffected. The summary has to change, because it states the opposite order. A test should feed rows in an order that differs from the requests, mix reference types that share an id, include an untagged reference and a duplicate, and check both the order of the lists and the order of tags inside each one.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// The output holds one list per reference that has at least one visible tag, ordered by
-        /// first appearance in the query result rather than by request order; references with no
-        /// tags produce no entry.
+        /// The output holds one list per reference that has at least one visible tag, in the order
+        /// the references were requested. References with no tags produce no entry, so positions
+        /// need not line up with the request array; a reference requested more than once gives a
+        /// single list at its first position.
         /// </summary>
         public async Task<IEnumerable<IEnumerable<TagVisualization>>> Get(TagsVisualizationRequest[] request)
         {
@@ -134,26 +135,15 @@
             // request.
             tagSqlExpression.WBMultiIn<TagDTO, TagRefDTO, WBMultiIds>(x => x.ReferenceType, x => x.ReferenceId, multiids);
             var tags = await Db.WBSelectAsync<TagDTO, TagVisualization>(tagSqlExpression);
-            var list = new List<List<TagVisualization>>();
-            foreach (var tag in tags)
-            {                
-                // Linear search for an existing bucket with the same ReferenceId and
-                // ReferenceType; rows A (type 1, id 5), B (type 2, id 5), C (type 1, id 5) give
-                // [[A, C], [B]].
-                var match = list.Find(x =>x.Exists(y => y.ReferenceId == tag.ReferenceId && y.ReferenceType==tag.ReferenceType));
-                if (match == null)
-                {
-                    list.Add(new List<TagVisualization>()
-                    {
-                        tag
-                    });
-                }
-                else
-                {
-                    match.Add(tag);
-                }
-            }
-            return list;
+            // One group per (ReferenceType, ReferenceId) pair, sorted by the first request for that
+            // pair. Requests (1, 7), (2, 5) with rows A (2, 5), B (1, 7), C (2, 5) give
+            // [[B], [A, C]]; rows keep their query order inside a group.
+            var requested = request.ToList();
+            return tags
+                .GroupBy(x => new { x.ReferenceType, x.ReferenceId })
+                .OrderBy(g => requested.FindIndex(r => r.ReferenceType == g.Key.ReferenceType && r.ReferenceId == g.Key.ReferenceId))
+                .Select(g => g.ToList())
+                .ToList();
         }
     }
 }
